There is no way to hold a running effect in place, for example while the game is paused or a dialog is open. A looping dust or ripple can only keep playing or be stopped and destroyed. Callers need to freeze an effect and later continue it from the same point.

Each frame, Update runs over every Item. For WAVE and DUST it calls getNowTimePos, which always increments nowTime, and then rewrites the scale and colour. DUST items also drift upward. An Item's only controls are stopEffect, which jumps to the end and destroys the object, and setMode. So once an effect has started it runs until it ends or is killed. There is no in-between state that keeps the object alive but stops its progress.

I want the frozen state to live on the Item itself, because startEffect already hands the Item back to callers as the handle for one effect. A pauseFlag field with pauseEffect and resumeEffect methods fits next to setMode and stopEffect. The check belongs in Update, inside the branch that runs only when item.obj is not null and before the switch on item.type. A paused item then hits continue and skips everything: getNowTimePos is not called, the scale and colour stay as they are, and the DUST drift is skipped. I could have added a PAUSE value to MODE instead. But getNowTimePos switches on mode, and setMode would overwrite whichever mode was running, so resuming would have to remember LOOP or PINGPONG somewhere else. A separate flag keeps the mode intact.

The pause check comes after the item.obj == null test, so stopping still wins over pausing. If stopEffect or allStopEffect is called on a paused item, obj becomes null, the next Update sets deleteFlag, and the removal loop at the end of Update clears the item as it does today. Items that are never paused behave exactly as before, because pauseFlag defaults to false. The existing allStopEffect calls keep working unchanged.

Take a PLAY item with endTime 15 and nowTime 5. Today the next ten frames take nowTime to 15 and flag the item for removal. With pauseEffect called first, nowTime stays 5 through those frames and the object stays where it was. After resumeEffect, the next frame gives timePos 6. A test should pin exactly this: nowTime is frozen while paused and continues from the same value afterwards, and a paused item still gets removed after stopEffect.

@@ -52,6 +52,20 @@
 		public void setMode(MODE mode){
 			this.mode = mode;
 		}
+		
+		/// <summary>
+		/// While paused, Update leaves the item untouched (no tick, scale, colour or drift);
+		/// stopEffect still removes it.
+		/// </summary>
+		public bool pauseFlag;
+		
+		public void pauseEffect(){
+			pauseFlag = true;
+		}
+		
+		public void resumeEffect(){
+			pauseFlag = false;
+		}
 	}
 	
 	
@@ -141,6 +155,10 @@
 				item.deleteFlag = true;
 			}
 			else{
+				// A paused item keeps its current state and does not advance nowTime.
+				if(item.pauseFlag){
+					continue;
+				}
 				switch(item.type){
 					case TYPE.WAVE:
 						timePos = getNowTimePos(item);
